The play-type labels come as an overall label plus, for some play types, narrower ones such as derived offense and single covered. Nothing states which narrower labels belong under which overall label. That link exists only in member names, and the third ISO label is declared away from the other two. Code that shows a play type with its breakdown has to restate the relation by hand. Let callers ask for the labels under an overall play type, in a fixed order, and get an empty read-only result where there is no breakdown. Existing labels must keep their names and text.

The class offers play-type labels as flat string constants. Three play types have more than an overall label: isolation, the P&R ball handler and post up. Each has an overall constant followed by a derived offense constant and a single covered constant. That these belong together is visible only to someone reading the member names, because no member expresses it. Any code that wants to show "Post Up Overall" with its narrower entries has to spell out the set itself.

Isolation is where this is most likely to go wrong. PlayTypeIsoDerivedOffenseName and PlayTypeIsoSingleCoveredName sit directly under PlayTypeIsoName, but PlayTypeIsoDefenseCommitsName is declared after the offensive rebound label. Its comment says that it is labelled as an overall ISO group, unlike its member name. Someone assembling the isolation set from the neighbouring constants would end up with two entries and miss the third. I treat it as an isolation entry because its member name carries the PlayTypeIso prefix and its text says ISO.

The texts themselves cannot supply the relation. "Isolation Overall" does not share a prefix with "ISO Derived Offense", and "Overall ISO - Defense Commits" starts with a different word again. For the pick-and-roll labels, matching on "P&R" would wrongly pull in "P&R Roll Man Overall", which is an overall label of its own. A string rule might work for post up, but not for all three, so the relation has to be written down explicitly.

I therefore keep one private list per play type, next to the constants it groups, and one public method, GetPlayTypeBreakdown, that takes the overall label and returns the matching list. Keeping each list beside its labels means that whoever adds a narrower label sees the list at the same moment. For the defense commits constant, which stays where it is, I extend the comment so that a reader there learns it is part of the isolation breakdown. Moving the constant would also work, but it would not state the relation any better.

The header warns that a label cannot identify a filter on its own, so taking a label as the argument needs a justification. The shared texts that the header describes concern other labels, and the three overall labels used here differ from one another. I use a switch over the constants rather than a dictionary. If someone later gives two of these overall labels the same text, the duplicate case labels fail to compile, whereas a dictionary would fail only when it is built at run time. The switch also removes any dependence on the order in which static fields are initialised.

The result type is ReadOnlyCollection of string from System.Collections.ObjectModel, which needs one using directive. Returning a bare array would let one caller overwrite an entry for everybody, since the lists are shared static objects. Here each wrapped array is created inline and no other reference to it is kept, so callers can read and enumerate but cannot alter it. I keep the list fields private so that the method is the only new public member.

Take PlayTypeIsoName, whose value is "Isolation Overall". Today a caller holding that value has nothing in the class to ask and must name the three other constants itself. With the new method, the same value gives "ISO Derived Offense", "ISO Single Covered" and "Overall ISO - Defense Commits", in that order. The order follows the declarations, which is the only ordering the class offers, and I document it as the display order.

Now take PlayTypePAndRRollManName, "P&R Roll Man Overall". It has no narrower labels, so the method returns an empty collection. The same happens for a narrower label such as "Post Up Single Covered", for unrelated text, and for null, because a switch on a null string goes to the default branch. An empty result lets a caller loop without a special case. The cost is that a mistyped label looks like a play type without a breakdown, so the summary comment says so plainly.

The header's remark about const values still holds for the labels, but the lists behave differently. They are built at run time in this assembly, so a caller that is not rebuilt still receives the current texts from them. One limit remains: if an overall label were ever reworded, such a caller would pass the old text and get the empty result. I add a paragraph to the header that covers the lists, and the existing rebuild advice continues to apply to the argument.

I leave DerivedFrom and AfterPass out. They name filter parts rather than a narrower view of one overall play type, and including them would blur what the method promises. No constant changes its name or value, so code that uses the labels today compiles and behaves as before.

A test should pin the exact contents and order for all three overall labels, with particular attention to the third isolation entry. It should also check that the roll man label, a narrower label and null each give an empty, non-null collection. Finally, it should confirm that the P&R ball handler result has exactly two entries and does not contain the roll man label, since that is the confusion a later rewrite based on prefixes would bring back.

@@ -5,7 +5,13 @@
  * PlayTypesPlaceholderName. A label therefore cannot identify a filter on its own, and lookups
  * have to go through the member or the matching ContainerConstants key. These are const values, so
  * callers compiled against them keep the old text until they are rebuilt.
+ *
+ * Some overall play-type labels have narrower labels that belong under them. GetPlayTypeBreakdown
+ * states that relation. Its lists are built at run time in this assembly, so unlike the const
+ * values they always carry the current text.
  */
+using System.Collections.ObjectModel;
+
 namespace TelvaRia.Model
 {
     public class DataFiltersConstants
@@ -62,11 +68,24 @@
         public const string PlayTypeIsoDerivedOffenseName = "ISO Derived Offense";
         public const string PlayTypeIsoSingleCoveredName = "ISO Single Covered";
 
+        /// <summary>
+        /// The labels under PlayTypeIsoName, in display order. PlayTypeIsoDefenseCommitsName is
+        /// declared further down but belongs here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> PlayTypeIsoBreakdown =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PlayTypeIsoDerivedOffenseName,
+                PlayTypeIsoSingleCoveredName,
+                PlayTypeIsoDefenseCommitsName
+            });
+
         public const string PlayTypeMiscellaneousName = "Miscellaneous Overall";
         public const string PlayTypeOffScreenName = "Off Screen Overall";
         public const string PlayTypeOffensiveReboundName = "Offensive Rebound Overall";
         /// <summary>
-        /// Labelled as an overall ISO group, unlike the member name.
+        /// Labelled as an overall ISO group, unlike the member name. It is part of the breakdown of
+        /// PlayTypeIsoName.
         /// </summary>
         public const string PlayTypeIsoDefenseCommitsName = "Overall ISO - Defense Commits";
 
@@ -75,9 +94,30 @@
         public const string PlayTypePAndRBallHandlerSingleCoveredName = "P&R Ball Handler Single Covered";
         public const string PlayTypePAndRRollManName = "P&R Roll Man Overall";
 
+        /// <summary>
+        /// The labels under PlayTypePAndRBallHandlerName, in display order. The roll man label is
+        /// an overall label of its own.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> PlayTypePAndRBallHandlerBreakdown =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PlayTypePAndRBallHandlerDerivedOffenseName,
+                PlayTypePAndRBallHandlerSingleCoveredName
+            });
+
         public const string PlayTypePostUpName = "Post Up Overall";
         public const string PlayTypePostUpDerivedOffenseName = "Post Up Derived Offense";
         public const string PlayTypePostUpSingleCoveredName = "Post Up Single Covered";
+
+        /// <summary>
+        /// The labels under PlayTypePostUpName, in display order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> PlayTypePostUpBreakdown =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PlayTypePostUpDerivedOffenseName,
+                PlayTypePostUpSingleCoveredName
+            });
 
         public const string PlayTypeSpotUpName = "Spot-up Overall";
         public const string PlayTypeTransitionName = "Transition Overall";
@@ -96,5 +136,28 @@
         public const string AfterPass = "After Pass";
 
         public const string TagAuthorsName = "Tagged By";
+
+        private static readonly ReadOnlyCollection<string> NoBreakdown =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Returns the narrower labels that belong under an overall play-type label, in display
+        /// order. The result is empty for a play type without a breakdown and for any text that is
+        /// not an overall play-type label.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPlayTypeBreakdown(string overallName)
+        {
+            switch (overallName)
+            {
+                case PlayTypeIsoName:
+                    return PlayTypeIsoBreakdown;
+                case PlayTypePAndRBallHandlerName:
+                    return PlayTypePAndRBallHandlerBreakdown;
+                case PlayTypePostUpName:
+                    return PlayTypePostUpBreakdown;
+                default:
+                    return NoBreakdown;
+            }
+        }
     }
 }
